When a message is opened with an auto-close time, it disappears after that fixed time even if the reader is still scrolling through a long body or selecting text to copy. Nothing on the form shows that it is about to close.

The seconds left should be visible next to the title. Scrolling the body, or changing the selection in it, should give the reader the full time again. A message nobody touches must still close after the configured time, a message without a time must look and behave as today, and replacing the text of an open message must not extend the countdown.

The form sets `tiempoDeEjecucion.Interval` to `Milisegundos`, hooks the tick to `cerrarPantalla`, and starts the timer when the message is shown. The first tick therefore closes the form, whatever the reader is doing. The body sits in a scrollable multiline text box, so it is expected to be longer than the visible area, and that is exactly when a fixed deadline hurts.

The second half of the problem is that the deadline is invisible. The title label receives only `titulo`, and nothing in the timer setup tells the reader that time is running. Someone who sees the window vanish cannot tell whether it timed out or was closed by a stray key press.

I want one countdown that does two things: show the time left and notice reading. Both need the form to wake up more often than once per `Milisegundos`. I keep the existing timer but let it tick at most every 250 milliseconds, with the time left held in `milisegundosRestantes`. Each tick subtracts the interval that has just passed, and the form closes through `cerrarPantalla` once nothing is left, so the closing path itself does not change.

To detect reading, the obvious route is to subscribe to mouse and keyboard events on `lblCuerpo`. That is not enough, because dragging the native scroll bar of a plain text box does not raise `MouseDown`, and that is the most natural way to read a long message. Instead I compare state on every tick: the index of the character at the top left corner, from `GetCharIndexFromPosition`, together with `SelectionStart` and `SelectionLength`. Wheel, scroll bar, arrow keys and text selection all end up changing at least one of these three values.

I also consider pausing while the pointer is over the form, and I reject it. A message often opens under a pointer that nobody is moving, and then it would never close on an unattended machine. Restarting only on a real change in the body avoids this: once the reader stops, the form closes after one more full period.

Take a title of "Aviso" and `Milisegundos` of 3000. Under the present lines the interval is 3000, the label reads "Aviso" throughout, and a reader who scrolls after 2900 milliseconds still loses the form at 3000. Under the new lines the label starts as "Aviso (3)" and reads "Aviso (2)" after four ticks, when 2000 milliseconds are left. If the reader scrolls between the eleventh and twelfth ticks, the twelfth finds a different position, sets the time left back to 3000 and shows "Aviso (3)" again. With no interaction, the twelfth tick brings the remainder to zero and closes the form.

A time that is not a multiple of 250 must not be rounded up. With 600, the first two ticks leave 350 and then 100, and the next interval is the smaller of the time left and 250, which is 100. The three waits add up to 600. A time below 250, such as 100, becomes the interval directly, so it gives a single tick just as it does now. Windows timers are not exact, so many short waits may drift slightly more than one long wait, but the setting is documented as "about" three seconds for 3000, and that still holds.

I prefer subtracting `Interval` to reading a clock. If other code in the program stops `tiempoDeEjecucion` and starts it again later, a clock would have counted the stopped period and could close the form at once. Counting only elapsed ticks avoids that. Whether any such code exists still has to be checked, but the safer choice costs nothing.

`Milisegundos` is a public field, so it can be written while the form is open. Today the value is read once, when the timer is set up, and later writes do nothing to the running timer. I copy it to `milisegundosTotales` at the same moment and restart from that copy. Otherwise a caller that sets the field to 0 afterwards would make a restart assign an interval of 0, which the timer rejects. A negative value still reaches `Interval` through `Math.Min` and fails there, as it does now.

The label now has two inputs, the message title and the time left, so I keep the plain title in `tituloMensaje` and build the label in `mostrarTitulo`. Appending to the label's current text would pile up suffixes. The seconds are rounded up, so the reader never sees a zero while the form is still open. I use only a number in parentheses, because the program passes translated texts to this form and a hard-coded phrase would appear in one language only. The window caption in `this.Text` keeps the plain title.

`CambiarTexto` needs care for two reasons. It writes the title directly, which would wipe the seconds until the next tick, so it has to go through `mostrarTitulo`. It also replaces the body, which can reset the scroll position and the selection, and the next tick would mistake that for reading. Recording the position again right after the new body is set prevents this. I deliberately leave the countdown running there, as it does today, because a caller that updates the text regularly would otherwise keep the form open forever.

That recording must happen only while a countdown is active. Asking a text box for a character position requires its window handle, and `CambiarTexto` may be called before the form is shown or after it has closed. The condition `milisegundosRestantes > 0` covers the first case, and setting the field to 0 in the `FormClosed` handler covers the second, including a form closed early with OK. Messages without a time never enter this branch and keep their plain title. One caller in the program passes 0 explicitly when it asks for a printer to be selected, so it sees no difference.

The comments have to follow the behaviour. The text on `Milisegundos` says the value becomes the timer interval, which stops being true, and both the header and the summary of `picAccept_MouseDown` speak of the timer tick as something that closes the form. Only the end of the countdown does that now.

A test should pin down four things: an untouched message with 3000 closes after about three seconds; a scroll or a selection change shortly before the end brings back the full time; `CambiarTexto` on a scrolled message changes the title and body without extending the countdown; and a message with 0 never shows a number and never closes by itself. The title label should also be checked by eye with a long title, because the suffix could be clipped if the label has a fixed width.

@@ -1,7 +1,9 @@
 /*
  * Shows a message with a single OK button, with the body in a scrollable multiline text box. The
  * icon is chosen by a numeric type, and the form can add a "do not show again" checkbox, an extra
- * note and an auto-close timer. The OK picture, Escape, Return and the timer tick all end in
+ * note and an auto-close countdown. The seconds left are shown next to the title, and the full time
+ * starts again when the reader scrolls the body or changes the selection in it. The OK picture,
+ * Escape, Return and the end of the countdown all end in
  * picAccept_MouseDown, which records the checkbox and closes the form. CambiarTexto and verBotonOk
  * let a caller change the form while it is open.
  */
@@ -28,10 +30,30 @@
         }
 
         /// <summary>
-        /// Zero means no auto-close. Any other value becomes the timer interval in milliseconds;
-        /// for example, 3000 closes the form about three seconds after it is shown.
+        /// Zero means no auto-close. Any other value is the reading time in milliseconds, taken
+        /// once when the form is shown; for example, 3000 closes the form about three seconds after
+        /// it is shown, or after the reader last scrolled or selected text in the body.
         /// </summary>
         public int Milisegundos;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, between two checks of the countdown.
+        /// </summary>
+        private const int intervaloRevision = 250;
+
+        // Copy of Milisegundos made when the form is shown; every restart goes back to it.
+        private int milisegundosTotales;
+
+        // Time left before the form closes by itself. Zero while no countdown is running.
+        private int milisegundosRestantes;
+
+        // Title without the seconds left.
+        private string tituloMensaje;
+
+        // Scroll position and selection of the body at the last check.
+        private int primerCaracterVisible;
+        private int inicioSeleccion;
+        private int largoSeleccion;
 
         public int tipo
         {
@@ -56,7 +78,8 @@
 
             this.Text = titulo.ToString();
 
-            this.lblTitulo.Text = titulo.ToString();
+            tituloMensaje = titulo.ToString();
+            mostrarTitulo();
             this.lblCuerpo.Text = cuerpo.ToString();
             this.lblCuerpo.SelectedText = string.Empty;
             this.chkNoMostrarMas.Text = textoNomostrarMas;
@@ -93,12 +116,14 @@
                 // The timer is created on Shown rather than in the constructor, so the countdown
                 // starts when the message appears on screen.
                 tiempoDeEjecucion = new Timer();
-                tiempoDeEjecucion.Tick += new EventHandler(cerrarPantalla);
-                tiempoDeEjecucion.Interval = Milisegundos;
+                tiempoDeEjecucion.Tick += new EventHandler(avanzarCuentaRegresiva);
+                milisegundosTotales = Milisegundos;
+                recordarLectura();
+                reiniciarCuentaRegresiva();
                 tiempoDeEjecucion.Start();
                 // Stops and releases the timer when the form closes, so no further ticks arrive
-                // afterwards.
-                this.FormClosed += (s, a) => { tiempoDeEjecucion.Stop(); tiempoDeEjecucion.Dispose(); };
+                // afterwards, and marks the countdown as finished.
+                this.FormClosed += (s, a) => { tiempoDeEjecucion.Stop(); tiempoDeEjecucion.Dispose(); milisegundosRestantes = 0; };
             }
 
         }
@@ -109,7 +134,81 @@
         }
 
         /// <summary>
-        /// Shared close path for the click, both keys and the timer tick. It ignores sender and e,
+        /// Runs on every tick. Gives the full time again if the reader has used the body since the
+        /// last check; otherwise takes off the elapsed interval and closes when nothing is left.
+        /// </summary>
+        private void avanzarCuentaRegresiva(object sender, EventArgs e)
+        {
+            if (hayLecturaNueva())
+            {
+                recordarLectura();
+                reiniciarCuentaRegresiva();
+                return;
+            }
+
+            milisegundosRestantes -= tiempoDeEjecucion.Interval;
+
+            if (milisegundosRestantes <= 0)
+            {
+                cerrarPantalla(sender, e);
+                return;
+            }
+
+            programarRevision();
+        }
+
+        private void reiniciarCuentaRegresiva()
+        {
+            milisegundosRestantes = milisegundosTotales;
+            programarRevision();
+        }
+
+        private void programarRevision()
+        {
+            // The last wait is shortened to the time left, so the total is not rounded up.
+            tiempoDeEjecucion.Interval = Math.Min(milisegundosRestantes, intervaloRevision);
+            mostrarTitulo();
+        }
+
+        // The position is compared on each tick because dragging the scroll bar of a text box
+        // raises no mouse event.
+        private bool hayLecturaNueva()
+        {
+            return obtenerPrimerCaracterVisible() != primerCaracterVisible
+                || lblCuerpo.SelectionStart != inicioSeleccion
+                || lblCuerpo.SelectionLength != largoSeleccion;
+        }
+
+        private void recordarLectura()
+        {
+            primerCaracterVisible = obtenerPrimerCaracterVisible();
+            inicioSeleccion = lblCuerpo.SelectionStart;
+            largoSeleccion = lblCuerpo.SelectionLength;
+        }
+
+        private int obtenerPrimerCaracterVisible()
+        {
+            return lblCuerpo.GetCharIndexFromPosition(System.Drawing.Point.Empty);
+        }
+
+        /// <summary>
+        /// Writes the title, followed by the seconds left (rounded up) while a countdown is running.
+        /// </summary>
+        private void mostrarTitulo()
+        {
+            if (milisegundosRestantes > 0)
+            {
+                int segundos = (int)Math.Ceiling(milisegundosRestantes / 1000.0);
+                this.lblTitulo.Text = tituloMensaje + " (" + segundos.ToString() + ")";
+            }
+            else
+            {
+                this.lblTitulo.Text = tituloMensaje;
+            }
+        }
+
+        /// <summary>
+        /// Shared close path for the click, both keys and the end of the countdown. It ignores sender and e,
         /// so those callers pass null.
         /// </summary>
         private void picAccept_MouseDown(object sender, MouseEventArgs e)
@@ -164,8 +263,15 @@
         /// </summary>
         public void CambiarTexto(string titulo, string cuerpo, int icono)
         {
-            this.lblTitulo.Text = titulo;
+            tituloMensaje = titulo;
+            mostrarTitulo();
             this.lblCuerpo.Text = cuerpo;
+            if (milisegundosRestantes > 0)
+            {
+                // A new body can move the scroll position and the selection. That is not the reader
+                // at work, so the countdown must not start again because of it.
+                recordarLectura();
+            }
             cambiarIocnoSegunTipo(icono);
             this.Refresh();
         }
